A history record of a cube dimension link only hands out its recorded values one at a time. Anyone who wants to show what happened between two records has to read every value from both, compare them by hand and remember each one, and a forgotten value goes unnoticed. Let a record say which of its recorded values differ from those of an earlier record of the same link: cube, dimension, ordinal, measure setting and cell notes setting. The answer must be able to name several differences at once, or none. Asking without an earlier record should be refused as an argument error. Existing reads stay as they are.

A ModelCubeDimensionHistory is one recorded state of a link between a cube and a dimension. What it offers for OmitForCellNotes is typical of a plain reader: the getter calls OnAccess and then returns the raw value for the descriptor. That answers what the value was at the time. It does not answer the question for which a history is usually opened, namely what changed between one record and another.

ModelCubeDimension exposes a History collection, so code that works with a link can get at its records. From there, a history view or an audit text has to do the comparison itself, value by value. The weakness in that is silent omission. If a caller leaves out OmitForCellNotes, a record in which only that setting changed looks identical to its predecessor, and nothing points to the mistake. The knowledge of which values make up a record sits with the record class, so the comparison belongs there too.

I want the answer to be something a caller can test and combine, since one recorded step may alter several values. A Flags enum fits: None for no difference, and one bit for each recorded value, from IDModelCube at 1 to OmitForCellNotes at 16. The members bear the names of the properties, so there is no second vocabulary to learn. A list of property name strings would also work, but callers would then compare text, and a misspelt name would fail quietly instead of at compile time. A single yes or no would be too little, because the caller would have to go back and find the difference by hand.

The method is GetChangesSince on the later record, taking the earlier one. I keep it on the record and not on the history collection, because the choice of which two records to compare is the caller's. Neighbouring records are the obvious pair, but comparing the latest state with the oldest is just as reasonable, and the order in which the collection keeps its records is something I would have to check before building on it.

Both sides are read through the public properties and not straight from RawData. The OmitForCellNotes getter shows why: OnAccess comes before the raw read, and the other getters probably follow the same pattern. If I took RawData from the earlier record directly, I could be comparing against a record that has not been loaded yet. Going through the properties costs a few extra OnAccess calls, which is a fair price for not repeating the loading rule in a second place.

The values have three types: ObjectId, Int32 and Boolean. A small generic helper, ChangeOf, takes the two values and the flag, and returns either that flag or None. It uses EqualityComparer of the value's type, which needs System.Collections.Generic. This way I do not have to assume that ObjectId defines an equality operator, and a null on either side is handled if ObjectId turns out to be a reference type. It does rely on ObjectId having value equality through Equals. For an identifier type that is very likely, but it should be confirmed, because otherwise two equal identifiers loaded separately would be reported as a change.

Take an earlier record with Ordinal 2, IsMeasure false and OmitForCellNotes false, and a later one with Ordinal 3, IsMeasure false and OmitForCellNotes true, both with the same cube and dimension. Today the later record's OmitForCellNotes getter gives true, the earlier one's gives false, and the caller has to draw the conclusion, then repeat the exercise for the rest. With the new method, the later record returns Ordinal combined with OmitForCellNotes, which is 4 plus 16. If the only difference is the ordinal, the result is Ordinal alone, and for two records with equal values it is None.

The very first record of a link has no predecessor. I do not want to answer None there, since that would claim nothing changed, nor all flags, since that would claim everything did. A null argument therefore throws ArgumentNullException, and the caller decides how to present a first record. I do not check that both records belong to the same link; the summary states that expectation, and comparing across links still gives a truthful list of differing values.

There is one maintenance trap. Whoever adds a descriptor later could forget the comparison, which would bring back the silent omission this is meant to end. The comment above the descriptors already warns that the indexes must match those of ModelCubeDimension, so it is the right spot to say that a new descriptor also needs a flag and a comparison. The class summary, which speaks only of a ModelCubeDimension object, should say that this is a recorded state and point to the comparison.

A test should change each of the five values on its own and expect exactly the matching flag, so that a swapped flag shows up. Beyond that it should pin down a combination such as the one above, None for two separately loaded records with equal values, which also settles the question about ObjectId, and the exception for null. The constructor and the existing OmitForCellNotes getter are not altered, so the factory's way of creating records and any present reader of that value are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
@@ -9,6 +10,21 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	/// <summary>
+	/// Tells in which recorded values two ModelCubeDimensionHistory records differ. Each value
+	/// bears the name of the property it stands for; None means that there is no difference.
+	/// </summary>
+	[Flags]
+	public enum ModelCubeDimensionChanges
+	{
+		None = 0,
+		IDModelCube = 1,
+		IDModelDimension = 2,
+		Ordinal = 4,
+		IsMeasure = 8,
+		OmitForCellNotes = 16
+	}
+
 	/// <summary>
 	/// Records are created through the factory, with the link object as their parent.
 	/// </summary>
@@ -21,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for ModelCubeDimension object.
+	/// One recorded state of a ModelCubeDimension object. Use GetChangesSince to find out what
+	/// differs between two recorded states.
 	/// </summary>
 	public class ModelCubeDimensionHistory : HistoryBase
 	{
@@ -37,7 +54,8 @@
 
 		/// <summary>
 		/// Indexes must match those of ModelCubeDimension, because history rows are read with the
-		/// same column layout.
+		/// same column layout. A descriptor added here also needs a value in
+		/// ModelCubeDimensionChanges and a comparison in GetChangesSince.
 		/// </summary>
 		private static readonly PropertyDescriptor IDModelCubeProperty = new PropertyDescriptor("IDModelCube", 1);
 		private static readonly PropertyDescriptor IDModelDimensionProperty = new PropertyDescriptor("IDModelDimension", 2);
@@ -113,5 +131,38 @@
 		}
 
 		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Compares this record with an earlier record of the same link and tells which of the
+		/// recorded values differ.
+		/// </summary>
+		/// <param name="earlier">The record to compare with; must not be null.</param>
+		/// <returns>All differing values combined, or None if there are none.</returns>
+		public ModelCubeDimensionChanges GetChangesSince( ModelCubeDimensionHistory earlier )
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			// Both records are read through their properties, so that each is loaded on demand.
+			return ChangeOf(earlier.IDModelCube, IDModelCube, ModelCubeDimensionChanges.IDModelCube)
+				| ChangeOf(earlier.IDModelDimension, IDModelDimension, ModelCubeDimensionChanges.IDModelDimension)
+				| ChangeOf(earlier.Ordinal, Ordinal, ModelCubeDimensionChanges.Ordinal)
+				| ChangeOf(earlier.IsMeasure, IsMeasure, ModelCubeDimensionChanges.IsMeasure)
+				| ChangeOf(earlier.OmitForCellNotes, OmitForCellNotes, ModelCubeDimensionChanges.OmitForCellNotes);
+		}
+
+		/// <summary>
+		/// Returns the given change if the two values differ, otherwise None.
+		/// </summary>
+		private static ModelCubeDimensionChanges ChangeOf<T>( T earlier, T later, ModelCubeDimensionChanges change )
+		{
+			return EqualityComparer<T>.Default.Equals(earlier, later) ? ModelCubeDimensionChanges.None : change;
+		}
+
+		#endregion
 	}
 }
